An insert record can pass its checks even though the insertion cannot or must not happen. An index supplied by the caller is accepted when it is negative or larger than the list. An event step with no operation yet also accepts a packed insert info that carries several operations, although only one per step is allowed.

Such inserts should be refused when the record is built: the record stays invalid and the console says why. Inserting anywhere from the start to the end of a list, and adding a single operation to an empty step, must keep working.

An insert record should only count as valid if the insertion it describes is allowed. The class comment promises this: if any check fails, the constructor returns early and `_valid` stays false. Two of the checks are weaker than that promise, and both concern the position at which the elements land.

The first gap is in `GetIndexForInsertAction`. A null index becomes the current count, which is a correct append position. A supplied index is simply copied into `indexValue`, and the comment there says so: it is used without a range check. The method then returns true, so the constructor goes on as if the position were good.

Take a list with 4 elements and a supplied index of 9. Under the present lines `indexValue` becomes 9 and the method returns true. The element would then probably get an address ending in "9", and the failure would only appear when the insertion runs. An index of -1 passes in the same way. By then the action has probably been handed to the undo machinery, which is a bad moment to discover that it cannot work.

The second gap is in `CanInsertIntoList`. It receives `insertInfo` but never reads it. Its only question is whether the list already holds an operation while the tracker two levels up holds a `List<EventStep>`. The warning text states the rule as no more than one operation per event step, yet the code only looks at the state before the insertion. If the list is empty, the content of the insert info makes no difference.

The constructor that takes an already packed string makes this matter. An insert info can probably describe several elements, since `CopyInfo` offers a last index rather than just an index. Suppose the operation list of a step is empty and the info places two operations at 0 and 1. At present `ops.Count > 0` is false, so the method returns true and the step ends up with two operations. The same two operations inserted one after the other would be stopped at the second one.

For the index, I reject instead of clamping. Clamping 9 to 4 would turn a caller's mistake into an insertion at a place nobody asked for, and the user would see an element appear in the wrong spot. The null list already sets the pattern in this method: log an error and return false. I follow it and put both the requested index and the element count into the message, because those two numbers explain the refusal.

The bounds need care. Inserting at the count is a legitimate append, so the accepted range is 0 up to and including the count. With 4 elements, index 4 must pass and index 5 must fail. For an empty list only 0 is accepted. The default path still yields the count, so it can never fail the new comparison. `indexValue` is only assigned after the check, which means a refused call leaves it at -1.

For the operation limit, I need to know where the inserted elements end. `LastIndexAsString` already provides that, and `CommonInit` already uses it for the element address. In an empty list, a single operation can only land at index 0. A last index above 0 therefore means either several operations or a position that does not exist, and both must be refused. This way I do not have to assume anything about how `CopyInfo` stores its elements.

The last index arrives as a string, so I parse it with `int.TryParse`. If the text is not a number, the new check does not refuse the insert, and the outcome is the same as today. I prefer that to inventing a new failure for a case whose meaning I do not know. It still has to be checked that the last index always refers to the target list and not to the list the elements were copied from. The element address is built on the same assumption, so the two at least agree with each other.

This requires the unpacked info before the check instead of after it. I move the `UnpackInfo` call in `CommonInit` ahead of `CanInsertIntoList`, pass the `CopyInfo` in, and reuse the same object for the element address, so the string is still unpacked only once there. The one difference is that a string is now also unpacked when the insertion is then refused for an occupied step. The packed string itself is still what gets stored in `_insertInfo`.

I considered a general range check for packed strings as well. A correct upper bound depends on the number of elements in the info: three elements appended to a list of 4 legitimately end at index 6. The last index alone cannot distinguish that from a single element at a bad position. I therefore limit the packed case to the event step rule, where the last index is enough, and say so in the constructor's documentation so that nobody expects more.

The operation rule keeps its scope. An operation list that does not sit under a `List<EventStep>` remains unlimited, and lists of other types are accepted as before. I reorder the conditions into early returns so that the actual limit stands in one place, with the same warning text for both ways of breaking it. Two different texts would tell the user nothing extra, since the rule is the same.

For callers, the private signatures do not matter and the constructors keep theirs. The foldable step display passes its own index, plus 1 when inserting after the step, and that stays within the accepted range as long as the step is in the list. The paste handler passes a target index, and it should be checked that it never uses a negative number to mean the end. Null is the value that means this. Several other records derive from this class, and they get the stricter checks through the base constructors.

A test should pin down the edges: with 4 elements, indices 0 and 4 give a valid record, while -1 and 5 give an invalid one and log an error. For an empty operation list under an event step, one operation is accepted, and a packed info with two is refused with the existing warning. The same packed info should be accepted when the operation list does not belong to an event step. An omitted index should still append.

@@ -1,11 +1,12 @@
 /*
  * Builds an undoable record that inserts one element into a list reached through a
- * TypeInstanceTracker. The constructors resolve the index (the end of the list by default) and
- * create a default object when none is given. They pack the element into a CopyInfo insert-info
- * string, and CommonInit then validates the list and records its address and the new element's
- * address. Do unpacks that string and inserts through DoInsertIntoList, and Undo cuts the same
- * items through DoCutFromList. If any check fails, the constructor returns early and _valid stays
- * false.
+ * TypeInstanceTracker. The constructors resolve the index (the end of the list by default), reject
+ * a supplied index that lies outside the list, and create a default object when none is given. They
+ * pack the element into a CopyInfo insert-info string. CommonInit then validates the list, checks
+ * the one-operation limit of an event step against the positions in that string, and records the
+ * address of the list and of the new element. Do unpacks the string and inserts through
+ * DoInsertIntoList, and Undo cuts the same items through DoCutFromList. If any check fails, the
+ * constructor returns early and _valid stays false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         public InsertActionRecord(TypeInstanceTracker listTracker, System.Type childType, int? index = null,
             object childObject = null, bool expandAfterInsert = false)
         {
-            // Stops before building the record if the list value is null, leaving the record
-            // invalid.
+            // Stops before building the record if the list value is null or the supplied index lies
+            // outside the list, leaving the record invalid.
             Debug.Log("Insert new element called");
             // If not specified, insert at the very end
             if (!GetIndexForInsertAction(listTracker, childType, out int actualIndex, index))
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Takes an already packed insert-info string instead of an object and an index.
+        /// Takes an already packed insert-info string instead of an object and an index. The
+        /// positions in the string are only checked against the one-operation limit of an event
+        /// step; for any other list the caller has to supply positions that fit.
         /// </summary>
         public InsertActionRecord(TypeInstanceTracker toListTracker, string insertInfo, bool expandAfterInsert = false)
         {
@@ -104,7 +107,10 @@
                 return;
             }
 
-            if (!CanInsertIntoList(listTracker, insertInfo))
+            // Unpacked before the check, because the one-operation limit depends on where the
+            // inserted elements end up and not only on what the list holds now.
+            CopyInfo copyInfo = CopyInfo.UnpackInfo(insertInfo);
+            if (!CanInsertIntoList(listTracker, copyInfo))
             {
                 return;
             }
@@ -113,7 +119,6 @@
             // Stores the list's window in asl.
             asl = listTracker.Window;
             _insertInfo = insertInfo;
-            CopyInfo copyInfo = CopyInfo.UnpackInfo(_insertInfo);
             // For example, list address ["steps", "items"] with last index 3 gives the element
             // address ["steps", "items", "3"].
             _elementAddress = _listAddress.Append(copyInfo.LastIndexAsString()).ToList();
@@ -122,20 +127,38 @@
             _valid = true;
         }
 
-        private bool CanInsertIntoList(TypeInstanceTracker listTracker, string insertInfo)
-        {
-            // An Operation list that already holds an element rejects the insert when the tracker
-            // two levels up holds a List<EventStep>; an empty Operation list is still accepted.
-            if (listTracker.Value is List<Operation> ops && ops.Count > 0)
-            {
-                if (listTracker.Parent?.Parent?.Value is List<EventStep>)
-                {
-                    Debug.LogWarning("Not allowed to have more than one operation per event step");
-                    return false;
-                }
+        /// <summary>
+        /// Decides whether the unpacked elements may go into the list. Only the Operation list of an
+        /// event step is limited; every other list accepts the insert.
+        /// </summary>
+        private bool CanInsertIntoList(TypeInstanceTracker listTracker, CopyInfo copyInfo)
+        {
+            if (listTracker.Value is not List<Operation> ops)
+                return true;
+
+            // The limit applies only when the tracker two levels up holds a List<EventStep>.
+            if (listTracker.Parent?.Parent?.Value is not List<EventStep>)
+                return true;
+
+            // The step may hold one operation after the insert. That rules out a list that already
+            // holds one, and also an insert info that brings several into an empty list.
+            if (ops.Count > 0 || EndsAfterFirstPosition(copyInfo))
+            {
+                Debug.LogWarning("Not allowed to have more than one operation per event step");
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the last inserted element lands after index 0. For an empty list this means that
+        /// the insert info holds more than one element or points outside the list.
+        /// </summary>
+        private static bool EndsAfterFirstPosition(CopyInfo copyInfo)
+        {
+            // A last index that is not a number does not count as a violation of the limit.
+            return int.TryParse(copyInfo.LastIndexAsString(), out int lastIndex) && lastIndex > 0;
         }
 
         public override void Do()
@@ -156,6 +179,10 @@
             return new List<string>(_elementAddress);
         }
 
+        /// <summary>
+        /// Resolves the position for a single new element. Returns false and leaves indexValue at -1
+        /// if the list value is null or the supplied index lies outside the list.
+        /// </summary>
         private bool GetIndexForInsertAction(TypeInstanceTracker listTracker, System.Type childType, out int indexValue,
             int? index = null)
         {
@@ -166,11 +193,20 @@
                 return false;
             }
 
+            int count = ((IList)listTracker.Value).Count;
+
             // A null index becomes the current count, so a list of 4 gets index 4 and the element
-            // is appended; a supplied index is used without a range check.
-            index ??= ((IList)listTracker.Value).Count; // default
-
-            indexValue = (int)index;
+            // is appended.
+            int requestedIndex = index ?? count;
+
+            // The count itself is a valid position, because inserting there appends the element.
+            if (requestedIndex < 0 || requestedIndex > count)
+            {
+                Debug.LogError($"Cannot insert element at index {requestedIndex} in list with {count} elements");
+                return false;
+            }
+
+            indexValue = requestedIndex;
             return true;
         }
     }
